The chapter-selection screen only copes with a world that has a named chapter for every entry. If the selected difficulty has fewer chapters than entries, filling the screen fails partway. A chapter with an empty id leaves its entry showing and acting as whatever it held before. Entries without a chapter should read as unavailable, locked and unclickable, so players never see or pick another world's chapter.

UpdateChapterData walks allChapterList and reads worldData.chapterData at the same index, with no check that the world reaches that far. The comment on allChapterList turns this into a demand on the data: at least as many chapters as entries. The second gap sits just below that read. A chapter with an empty id skips the whole body, and the comment there admits that the entry keeps whatever text and state it had. Both cases come from the same omission: the method knows how to fill an entry but has no notion of an entry with nothing to show.

Take four entries and a world with three chapters. Indexes 0 to 2 are handled, then index 3 reads past the end and throws, so the method never returns normally to its caller. With the length check, 3 >= 3 holds, the fourth entry is cleared and the loop finishes. Now take an entry that was filled with id "2" and stars "5/12", and refill it from a world whose chapter at that position has an empty id. Today it still carries "2" and "5/12" although the selected difficulty has changed. Afterwards its id and star text are empty, its labels read "Chapter Unavailable" and "Unavailable", it is locked and not finished, and both buttons are off.

I could just stop the loop at the shorter of the two lengths, but that only removes the exception and leaves stale entries behind, which is the quieter half of the problem. Deactivating the unused entries is another route. However, the horizontal scroll snap passes a button number to SetHighlightedChapter, so positions matter, and taking entries out of the layout could upset the snapping. Keeping every entry in its slot and marking it unavailable is safer. I also prefer clearing only the entries that need it over resetting all of them before each fill, because SetLocked and SetFinished may do visible work and chapters that are present should not go through it twice.

Both cases should end in the same state, so one private helper does the clearing, called from the length check and from an else on the empty-id test. I don't know from here whether chapterData is an array or a list, so I count it with the Linq Count call, which suits either. The comment on allChapterList has to change too, since the world no longer needs to match the number of entries. Clearing the id matters as much as the text, because a leftover id would still tie the entry to the old chapter. Lookups by id probably treat an empty one as no chapter, but that should be confirmed.

A test should fill the entries from a full world, then from one with fewer chapters, and check that the surplus entries are cleared and nothing throws. A second should put an empty id in the middle and check that the entries after it are still filled. A third should go back to the full world and check that cleared entries recover their id, texts and working buttons. Worlds with a named chapter for every entry take neither new path, so their results stay as they are.

@@ -23,8 +23,8 @@
 	public Transform chapterContainer;
 	/// <summary>
 	/// Entries are matched to world chapter data by position: entry i shows chapter i of the
-	/// selected difficulty, so the world data needs at least as many chapters as this array has
-	/// entries.
+	/// selected difficulty. An entry with no chapter at its position is shown as unavailable, and
+	/// chapters beyond the last entry are not shown.
 	/// </summary>
 	public BelviriaChapterList[] allChapterList;
   private BelviriaChapterList selectedChapterList;
@@ -149,9 +149,14 @@
 		int chapterCount = allChapterList.Length;
 		for( int i = 0; i < chapterCount; i ++ ) {
 			BelviriaWorldData worldData = BelviriaGameData.GetWorldData(selectedLevelDifficulty );
+			// The world may hold fewer chapters than the screen has entries.
+			if (i >= worldData.chapterData.Count ()) {
+				ClearChapterEntry (allChapterList[i]);
+				continue;
+			}
+
 			BelviriaChapterData chapterData = worldData.chapterData [i];
-			// Chapters with an empty id are skipped, so their entries keep whatever text and state
-			// they had.
+			// A chapter with an empty id counts as missing, so its entry is cleared instead.
 			if (!string.IsNullOrEmpty (chapterData.chapterID)){
 				BelviriaSavePlayer.ChapterSaveData chapterSaveData =  playerData.GetChapterSaveData(selectedLevelDifficulty , chapterData.chapterID );
 
@@ -184,7 +189,26 @@
 				// gives "5/12".
 				allChapterList [i].starLevelText.text = string.Concat (playerData.GetChapterLevelStars (selectedLevelDifficulty, chapterData.chapterID), "/", playerData.GetChapterLevelLength (selectedLevelDifficulty, chapterData.chapterID));
 			}
+			else {
+				ClearChapterEntry (allChapterList[i]);
+			}
 		}
+	}
+
+	// Resets an entry that has no chapter in the selected world, so that nothing from an earlier
+	// world stays visible or selectable. The entry keeps its place in the scroll list.
+	private void ClearChapterEntry(BelviriaChapterList chapterList) {
+		chapterList.id = string.Empty;
+
+		chapterList.chapterLevelText.text = "Chapter Unavailable";
+		chapterList.chapterNameText.text = "Unavailable";
+		chapterList.starLevelText.text = string.Empty;
+
+		chapterList.SetLocked( true );
+		chapterList.SetFinished(false);
+
+		chapterList.coreBtn.interactable = false;
+		chapterList.chapterButton.interactable = false;
 	}
 
   public void SelectUsedChapter(string usedChapter)
